Filling a worksheet row with a floor's work fronts and filling the tree with them both work out the same thing separately: which links belong to the floor, in what order, and which work front each one points to. The two copies have to be kept in step by hand, so a later change to the ordering or the lookup can easily reach one display and miss the other. That work should be stated once and shared by both. Cells, nodes, keys, texts and order must stay exactly as they are today, including the untouched cell for a link that cannot be resolved.

xPopRow and xPopNode open with the same work. Each filters mLst by floor id, sorts the result by xSeqNo, copies it to a list, walks it by index, creates a DrareRel.WorkFront and asks DaldaDex.WorkFronts.xGetByID to fill it. Only the innermost statement differs: one writes xWF.xName into a cell, the other adds a child node. The rule for a floor's work fronts in order therefore exists twice, and nothing ties the copies together.

This is a maintenance weakness, not a fault in what gets displayed. Both copies agree at the moment. If the sort gains a tie-breaker or the lookup changes, though, someone has to remember the second method, and forgetting it would make the sheet and the tree disagree about the same floor. xGetListByFloorID9 repeats the floor filter a third time, so the selection is best taken from there.

I put the shared part into a private method, xResolveLinks, which takes a floor id and yields each work front that is found. It starts from xGetListByFloorID9, applies the same OrderBy on xSeqNo and makes the same xGetByID call. The two display methods then keep only what is their own: a cell assignment in one, a Nodes.Add in the other.

The detail that rules out a plain list of work fronts is the cell position. xPopRow writes to i + ColIndex, where i counts every link of the floor, including those that do not resolve. Take a floor with three links numbered 0, 1 and 2 whose middle work front cannot be found. The present lines write column 3 and column 5 and leave column 4 with whatever it holds. A bare list of the two resolved fronts would put the second one into column 4, which is a different sheet. So each yielded item is a KeyValuePair whose key is the link's position, and for this floor the keys are 0 and 2. Adding ColIndex gives columns 3 and 5 again.

The same floor in the tree gets two nodes today, for the first and third links, because the unresolved one is skipped. With the shared method xPopNode ignores the key and uses only the value, so it still adds two nodes in the same order. Each keeps the key built from xFloor.xId9 and xWF.xID, and the text with " : " between the two names. The position is the index after sorting, not xSeqNo itself: two links stored with sequence numbers 4 and 7 occupy positions 0 and 1 and land in columns 3 and 4, before and after.

I make the method an iterator instead of having it build a complete result first. In the present loops the lookup and the output alternate, so if something throws at the third link, the first two cells or nodes are already in place when the catch swallows the exception. Gathering everything up front would turn a lookup failure at that point into no output at all. Lazy enumeration keeps the alternation, and because the foreach runs inside each method's existing try, an exception from the lookup still ends up in the same catch. The sorted copy is still taken before the first link is looked up, as it is now.

Another route would be one method that walks the links and takes a delegate for the output. It would remove the same duplication, but it turns two simple loops into callbacks, and a foreach over pairs reads closer to the rest of this code. I also prefer KeyValuePair to a tuple, since it comes from System.Collections.Generic and needs nothing more of the language version.

xGetListByFloorID9 calls ToList on the result of FindAll, which already returns a new list. I drop that second copy while making the method the common starting point for reading a floor's links. The return type has to remain List<FloorWF>: the daily-report form calls Find on the result directly and elsewhere projects it with Select. It also has to stay in store order, because sorting there would change what those callers receive, so the OrderBy belongs in the new method. Its comment now says where the sorting happens.

No signature changes, so the calls that Floors makes to xPopRow and xPopNode compile as before. An empty floor yields nothing, and both displays do nothing, as today. A null xFloor still adds no nodes, since reading xId9 happens inside the try.

A test should pin the gap first: three links with an unresolvable middle one, a marker value already in column 4, and the expectation that columns 3 and 5 are written while the marker survives. A second should add links out of sequence order and check that the tree shows them sorted, with their exact keys and texts. A third should confirm that xGetListByFloorID9 still returns store order, and that changing the returned list does not alter the store.

@@ -204,6 +204,26 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Walks a floor's links in sequence order and yields every work front that can be found,
+        /// keyed by the position of its link. A link that does not resolve yields nothing but
+        /// still uses up its position, so a caller that lays work fronts out by position keeps
+        /// the gap.
+        /// </summary>
+        static private IEnumerable<KeyValuePair<int, DrareRel.WorkFront>> xResolveLinks(string xFloorId9)
+        {
+            // Work fronts are looked up one at a time as the caller enumerates, so an exception
+            // here reaches the caller's catch after the earlier links have been handled.
+            List<FloorWF> xLst = xGetListByFloorID9(xFloorId9).OrderBy(p => p.xSeqNo).ToList();
+            for (int i = 0; i < xLst.Count; i++)
+            {
+                DrareRel.WorkFront xWF;
+                if (DaldaDex.WorkFronts.xGetByID(xLst[i].xWFID9, out xWF))
+                {
+                    yield return new KeyValuePair<int, DrareRel.WorkFront>(i, xWF);
+                }
+            }
+        }
         //xPopRow
         static public void xPopRow(DevExpress.Spreadsheet.Row xRow, string xFloorId9)
         {
@@ -213,14 +233,9 @@
             int ColIndex = 3;
             try
             {
-                List<CQBClasses.FloorWF> xLst = mLst.FindAll(p => p.xFloorId9 == xFloorId9).OrderBy(p => p.xSeqNo).ToList();
-                for (int i = 0; i < xLst.Count; i++)
-                {
-                    DrareRel.WorkFront xWF = new DrareRel.WorkFront();
-                    if (DaldaDex.WorkFronts.xGetByID(xLst[i].xWFID9, out xWF))
-                    {
-                        xRow[i + ColIndex].Value = xWF.xName;
-                    }
+                foreach (KeyValuePair<int, DrareRel.WorkFront> xLink in xResolveLinks(xFloorId9))
+                {
+                    xRow[xLink.Key + ColIndex].Value = xLink.Value.xName;
                 }
             }
             catch
@@ -237,29 +252,26 @@
         {
             try
             {
-                List<FloorWF> xLst = mLst.FindAll(p => p.xFloorId9 == xFloor.xId9).OrderBy(p => p.xSeqNo).ToList();
-                for (int i = 0; i < xLst.Count; i++)
-                {
-                    DrareRel.WorkFront xWF = new DrareRel.WorkFront();
-                    if (DaldaDex.WorkFronts.xGetByID(xLst[i].xWFID9, out xWF))
-                    {
-                        xNode.Nodes.Add(xFloor.xId9 + xWF.xID, xFloor.xName + " : " + xWF.xName);
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns the floor's links in store order, not sorted by sequence number.
+                foreach (KeyValuePair<int, DrareRel.WorkFront> xLink in xResolveLinks(xFloor.xId9))
+                {
+                    DrareRel.WorkFront xWF = xLink.Value;
+                    xNode.Nodes.Add(xFloor.xId9 + xWF.xID, xFloor.xName + " : " + xWF.xName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the floor's links in a new list, in store order and not sorted by sequence
+        /// number. xResolveLinks starts from this list and does the sorting.
         /// </summary>
         static public List<FloorWF> xGetListByFloorID9(string xFloorId9)
         {
             try
             {
-                return mLst.FindAll(p => p.xFloorId9 == xFloorId9).ToList();
+                return mLst.FindAll(p => p.xFloorId9 == xFloorId9);
             }
             catch
             {
